The category filter behind the tab templates can only narrow a list to one category. If a tab binds a collection of category ids instead of a single id, the converter doesn't recognise it as a filter, so the user silently sees the whole list. A tab that covers two or three categories therefore can't be filtered. A collection of category ids should be accepted wherever a single id is accepted today, keeping items from any of those categories. An empty collection, or one containing the invalid id, should mean no filter. Single-id bindings must behave as they do now.

The converter takes a list in values[0] and looks for a category in values[1], then in values[2]. Both checks are the same type test, `is ElementId`, and each branch then copies the list, compares every item's category with one `FilterCatId` and returns an array. Nothing in that path can hold more than one category, so a tab that wants two of them has no way to say so.

What makes the gap awkward is how it fails. A `List<ElementId>` in values[1] is not an `ElementId`, so the first branch is skipped and the code goes on to values[2]. With only two values bound, that read is out of range, the catch takes over and values[0] comes back untouched. With three values bound and no id in the third, the last else gives the same result. Either way the user sees everything and nothing hints that the filter was ignored.

A concrete case: the list has six items, three in category C, one in D, one in E and one whose `Elem` is null, and values[1] is a list holding C and D. Under the present lines the result is the original list with all six. Under the new lines the item in E is dropped and the result is an array of five: three from C, one from D and the one without an element, which is kept just as it is for a single id.

The second example is one that must not move. With the same six items and the plain id C in values[1], the present code removes the items in D and E and returns an array of four. In the new code that id becomes a list of one, the same two items fail the match, and the array again holds four in the same order. Wrapping the single id this way lets both forms share one rule instead of keeping a separate path for each.

Another option is to let every bound value after the list count as a category, so that values[1] and values[2] add up. I decide against it because two ids already have a meaning here: values[1] wins and values[2] is only read when the first slot holds no id. A template that binds both would quietly start showing more items. Accepting a collection inside a slot leaves that order alone for every binding made of single ids.

The type I test for is `IEnumerable<ElementId>`, which covers arrays, lists, sets and the `ICollection<ElementId>` values common in Revit code. I don't widen it to the untyped `IEnumerable`, because a string is one too, and a stray string in a slot would then count as a filter instead of being passed over. The cost is that an untyped collection, such as the selected items of a list control, has to be exposed as a typed one by the view model first.

The two branches are copies of each other apart from the index, so supporting collections in place would mean writing the new rule twice. I would rather have one method that takes the list and the filter, and one small test that says whether a value is a filter at all. `Convert` then keeps only the choice of slot, which is the part that really differs between the branches, and its fallback else stays where it is.

An empty collection needs a decision. Read literally it matches no category and would empty the tab of everything except items without an element. In this converter the invalid id already stands for no filter, and nothing chosen yet is the natural counterpart for a collection, so it returns the full list. A collection that contains the invalid id is treated the same way, since an "all categories" entry picked next to a real one should still mean all. In both cases the original list object is returned, not an array, which matches what a single invalid id gives today.

One combination does change beyond the plain two-value case. If values[1] holds a collection and values[2] holds an id, the present code passes over the first and filters by the second; afterwards the collection is used, because it now counts as a filter and the first slot has precedence. I think that is what anyone binding it would expect, and it probably affects no existing template, since a collection there has no effect at the moment.

The catch stays as wide as it is, and values[2] is still read without a length check, so two bound values with no filter in the second still end in the catch and give the full list. An element whose `Category` is null also still throws inside the comparison and leads to the unfiltered list, exactly as with a single id. Whether such elements should be hidden or kept is a separate question about single-id tabs too, so I leave it alone. Several comments do have to follow the new rule: the header and the one in the catch both describe the fallback in terms of values[1] not being an `ElementId`, which would no longer be accurate, and the class summary should say what can be bound.

There is a limit on the binding side worth knowing. A multi-binding runs the converter again when one of its source properties changes, not when items are added to a collection it already holds. A view model that lets the user tick categories therefore has to hand over a new collection, or raise a change for the property, for the list to refresh. That is normal for WPF and nothing the converter can repair.

Tests should pin the six-item example with C and D in values[1], and again with the collection in values[2] behind a value that is no filter. An empty collection and one holding C plus the invalid id should both return the very same list object. The single id C should still give four items, the single invalid id the original list, and an id in values[1] should still win over anything in values[2]. After each filtered call the source list should still hold six items, because the removal works on a copy.

@@ -2,7 +2,8 @@
  * Defines the resource dictionary behind the tab templates, with a nested multi-value converter
  * that filters a list of elements by category for bindings. The converter expects values[0] to be
  * a List<ElementAndIdAndName>. It takes the category filter from values[1], or from values[2] when
- * values[1] is not an ElementId. Convert itself catches every exception and returns values[0]
+ * values[1] holds none; a filter is one ElementId or a collection of them. Convert itself catches
+ * every exception and returns values[0]
  * unchanged, so a bad binding shows the unfiltered list.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -27,6 +28,8 @@
 
 
         /// <summary>
+        /// Filters the list in values[0] by the category id, or the collection of category ids, bound
+        /// as values[1] or values[2]. With a collection, items of any of its categories are kept.
         /// ProvideValue returns the instance itself, so the converter can be declared inline in a
         /// XAML MultiBinding without a separate resource.
         /// </summary>
@@ -44,39 +47,13 @@
                     // bound list is not modified.
                     if (values.Length > 1)
                     {
-                        if (values[1] is ElementId)
+                        if (IsCategoryFilter(values[1]))
                         {
-                            List<ElementAndIdAndName> items = ((List<ElementAndIdAndName>)values[0]).ToList();
-                            ElementId FilterCatId = (ElementId)values[1];
-
-                            // InvalidElementId means no filter, so the original list object is
-                            // returned rather than an array copy; consumers may receive either
-                            // type.
-                            if (FilterCatId != ElementId.InvalidElementId)
-                            {
-                                items.RemoveAll(x => x.Elem != null && x.Elem.Category.Id != FilterCatId);
-                                result = items.ToArray();
-                            }
-                            else
-                            {
-                                result = values[0];
-                            }
-
+                            result = FilterByCategory(values[0], values[1]);
                         }
-                        else if (values[2] is ElementId)
+                        else if (IsCategoryFilter(values[2]))
                         {
-                            List<ElementAndIdAndName> items = ((List<ElementAndIdAndName>)values[0]).ToList();
-
-                            ElementId FilterCatId = (ElementId)values[2];
-                            if (FilterCatId != ElementId.InvalidElementId)
-                            {
-                                items.RemoveAll(x => x.Elem != null && x.Elem.Category.Id != FilterCatId);
-                                result = items.ToArray();
-                            }
-                            else
-                            {
-                                result = values[0];
-                            }
+                            result = FilterByCategory(values[0], values[2]);
                         }
                         else
                         {
@@ -91,7 +68,7 @@
                 catch
                 {
                     // Catches invalid casts and index errors alike, for example values[2] being
-                    // read when only two values are bound and values[1] is not an ElementId; the
+                    // read when only two values are bound and values[1] holds no category filter; the
                     // unfiltered list is returned.
                     result = values[0];
                 }
@@ -99,10 +76,34 @@
                 return result;
             }
 
+            // A category filter is either a single category id or a collection of them.
+            private static bool IsCategoryFilter(object value)
+            {
+                return value is ElementId || value is IEnumerable<ElementId>;
+            }
+
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
             {
                 // One-way converter: writing back to the binding sources is not supported.
                 throw new NotSupportedException("Not implemented");
+            }
+
+            private static object FilterByCategory(object source, object filter)
+            {
+                List<ElementId> filterCatIds = filter is ElementId
+                    ? new List<ElementId> { (ElementId)filter }
+                    : ((IEnumerable<ElementId>)filter).ToList();
+
+                // InvalidElementId or an empty collection means no filter, so the original list
+                // object is returned rather than an array copy; consumers may receive either type.
+                if (filterCatIds.Count == 0 || filterCatIds.Any(id => id == ElementId.InvalidElementId))
+                {
+                    return source;
+                }
+
+                List<ElementAndIdAndName> items = ((List<ElementAndIdAndName>)source).ToList();
+                items.RemoveAll(x => x.Elem != null && !filterCatIds.Any(id => id == x.Elem.Category.Id));
+                return items.ToArray();
             }
 
             public override object ProvideValue(IServiceProvider serviceProvider)
